The checks for a line that ends in a closing tag are spelled out separately for each case in both modes of the sentence tagger, with the same regular expression assembled in slightly different ways. The steps that end a run are also repeated for div identifiers and for div and q elements. That makes it hard to see which cases really differ, and easy to correct one and miss its twin. Please bring these closing-tag checks and the repeated run ending together, so that each rule is stated once. The output must stay exactly the same for every line.

The code asks one question in several places: does this line end in a particular closing tag? It asks it for `</p>`, for the current `sId` or `rSId`, and for the union of `divTags` and `qTags`. Each time it builds a pattern that needs some leading text, then the closer, then optional whitespace up to the end, always with `IgnoreCase` and `Singleline`. Only the tag name in the middle varies.

The spelling hides that. The paragraph check joins `(^.+)(`, `</p>` and `)` from separate literals, the identifier checks put an escaped identifier between `</(` and `)>`, and the div and q check splits the slash away from the angle bracket. In "dic" mode that last pattern even goes through a local called `pattern`, while in "none" mode it is written inline. A reader has to assemble each string mentally to discover that the shape is identical.

The identifier checks carry a second repetition. An empty identifier must never match, so each one sits inside an `IsNullOrEmpty` block, and the match then needs another nested `if`. The guard matters: with an empty name the pattern would look for `</>`, which is not a closer of anything. I want that guard to live with the identifier test itself, so that no call can forget it and the branches lose one level of nesting.

So I settle on two small private questions. `EndsWithClosingTag` takes the line and a tag pattern, and `ClosesIdentifier` takes the line and an identifier, rejects an empty one, escapes it and hands it to the first. The split is deliberate, because `divTags` and `qTags` are used as regex syntax with a `|` between them, whereas an identifier is captured text that has to be taken literally. A single method that always escaped would break the alternation, and one that never escaped would misread identifiers.

I considered precompiled `Regex` fields, as a fixed tag such as `</p>` would allow. They do not suit the identifier checks, since `sId` and `rSId` change as the stacks move, so I would end up with two mechanisms for one question. Plain static `Regex.IsMatch` calls keep the way matching already works here, and none of these branches reads a group from the match, so a boolean is all they need.

I keep the grouping of the pattern as it is, including the group around the tag name, although nothing reads the groups now. The tag fragments are passed in as regex text, and a fragment with a numbered back-reference would change meaning if the groups in front of it moved. For the identifier and the div and q checks the assembled string is character for character the present one. For the paragraph it gains a group around `p`, which does not alter what matches.

The paragraph handling in "none" mode is two consecutive conditions that differ only in `prevIdiom`. With "dic" the line is copied and the flag becomes "no_prev"; with "no_prev" the method returns without writing the line. Those are the two values the code here assigns, so I ask about the paragraph once and put the pending case inside. Dropping the line in the other case is surprising, and today no comment mentions it. I keep the behaviour, because changing output is not the aim, but the comment should say so plainly.

Take `Last words.</p>` in "none" mode with `prevIdiom` equal to "dic". At present the first condition matches, the line is written, the flag becomes "no_prev" and no `</s>` appears. With the merged branch the closing tag is recognised once, the inner test on "dic" holds, and the same line and flag result. With `prevIdiom` at "no_prev", the present code fails the first condition, passes the second and returns with nothing written; the merged branch skips its inner block and returns as well.

In "dic" mode the real duplication is in the last two closing branches. Closing the `rSId` and closing a div or q element both set `processMode` to "none" and `prevIdiom` to "no_prev", write `</s>`, write the line and return. The single difference is that the identifier case first calls `ProcessModeRDic` to pop its stack. I join them in one branch, remember whether the identifier was closed, and pop only then. The existing comment about order really concerns `rSId`, so it has to be reworded for a branch that covers both.

The joined branch keeps precedence too. If a line closes the current `rSId` and its tag also fits `divTags` or `qTags`, the present code takes the identifier branch, pops once, writes one `</s>` and returns before the element check. In the joined form the identifier result is computed first, the `||` then skips the element check, the pop happens once and `</s>` is written once. For instance, if `divTags` accepts `div` and `rSId` is empty, `end of part</div>` gives `</s>` and then the line, with no pop, both today and afterwards.

I do not join the matching pair in "none" mode. There, closing the `rSId` writes the line first and any pending `</s>` after it, while the div and q branch writes `</s>` first. They also treat the flag differently in form: one resets it always, the other only inside its pending test. Forcing them together would need conditions around the writes and would bury the one difference that matters. They share the test for the closing tag and nothing more.

One edge of the pattern deserves a written note. The leading `.+` needs at least one character before the closer, so a line that is just `</p>` does not count as ending in a closing tag, while one space in front of it is enough. That applies to every check of this shape, and it looks easy to lose if someone later replaces the pattern with a simple suffix test. I state it where the pattern lives rather than in each branch.

Literal treatment of identifiers is the other edge to protect. If `rSId` were `a.b`, the escaped form accepts `text</a.b>` and refuses `text</axb>`, and this holds now and later. Case is still ignored, so `text</A.B>` is accepted too. The helpers read only their arguments, so they can be static, and they are private, so nothing outside the class gets a new name to depend on. Callers go through the same entry points as before.

Tests should compare whole output rather than the helpers. I would pin a paragraph end in "none" mode with and without a pending sentence, a bare `</p>` beside one with leading text, and a div closer in both modes to fix where `</s>` lands. For the joined "dic" branch, a case with an open div identifier should show one `</s>` before the closing line and the stack popped once. The identifier cases depend on what the opener patterns capture, so their input has to be chosen with the configured tag fragments in mind.

@@ -233,17 +233,16 @@
             }
 
             // With a sentence pending, a line ending in </p> is copied and the flag cleared
-            // without writing </s>.
-            if (string.Equals(prevIdiom, "dic", StringComparison.Ordinal) && Regex.IsMatch(a, @"(^.+)(" + @"</p>" + ")" + @"(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                Output.Write(a);
-                Output.Write(LineSeparator);
-                prevIdiom = "no_prev";
-                return;
-            }
-
-            if (string.Equals(prevIdiom, "no_prev", StringComparison.Ordinal) && Regex.IsMatch(a, @"(^.+)(" + @"</p>" + ")" + @"(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
+            // without writing </s>; with nothing pending, the line is not written at all.
+            if (EndsWithClosingTag(a, "p"))
+            {
+                if (string.Equals(prevIdiom, "dic", StringComparison.Ordinal))
+                {
+                    Output.Write(a);
+                    Output.Write(LineSeparator);
+                    prevIdiom = "no_prev";
+                }
+
                 return;
             }
 
@@ -266,29 +265,24 @@
 
             // Closing the current rSId pops rSIdStack and writes any pending </s> after the line,
             // whereas the div and q branch below writes it before.
-            if (!string.IsNullOrEmpty(rSId))
-            {
-                b = Regex.Match(a, @"(^.+)(</(" + Regex.Escape(rSId) + @")>)(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (b.Success)
-                {
-                    ProcessModeRDic();
-                    Output.Write(a);
-                    Output.Write(LineSeparator);
-                    if (string.Equals(prevIdiom, "dic", StringComparison.Ordinal))
-                    {
-                        Output.Write("</s>");
-                        Output.Write(LineSeparator);
-                    }
-
-                    prevIdiom = "no_prev";
-                    return;
-                }
+            if (ClosesIdentifier(a, rSId))
+            {
+                ProcessModeRDic();
+                Output.Write(a);
+                Output.Write(LineSeparator);
+                if (string.Equals(prevIdiom, "dic", StringComparison.Ordinal))
+                {
+                    Output.Write("</s>");
+                    Output.Write(LineSeparator);
+                }
+
+                prevIdiom = "no_prev";
+                return;
             }
 
             // Closing a divTags or qTags element writes a pending </s> before the line, so it
             // comes ahead of the closing tag.
-            b = Regex.Match(a, @"(^.+)(<" + @"/(" + divTags + "|" + qTags + ")>)(\\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (b.Success)
+            if (EndsWithClosingTag(a, divTags + "|" + qTags))
             {
                 if (string.Equals(prevIdiom, "dic", StringComparison.Ordinal))
                 {
@@ -357,16 +351,12 @@
             }
 
             // Closing the current sId pops it but keeps the run open.
-            if (!string.IsNullOrEmpty(sId))
-            {
-                b = Regex.Match(a, @"(^.+)(</(" + Regex.Escape(sId) + @")>)(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (b.Success)
-                {
-                    ProcessModeDic();
-                    Output.Write(a);
-                    Output.Write(LineSeparator);
-                    return;
-                }
+            if (ClosesIdentifier(a, sId))
+            {
+                ProcessModeDic();
+                Output.Write(a);
+                Output.Write(LineSeparator);
+                return;
             }
 
             // End punctuation, optionally followed by whitespace, ends the run: "Done. " matches,
@@ -382,8 +372,7 @@
             }
 
             // A line ending in </p> ends the run without writing </s> or leaving one pending.
-            b = Regex.Match(a, @"(^.+)(" + @"</p>" + ")" + @"(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (b.Success)
+            if (EndsWithClosingTag(a, "p"))
             {
                 processMode = "none";
                 prevIdiom = "no_prev";
@@ -392,28 +381,17 @@
                 return;
             }
 
-            // Here the </s> is written before the closing line, the reverse of the order used in
-            // "none" mode.
-            if (!string.IsNullOrEmpty(rSId))
-            {
-                b = Regex.Match(a, @"(^.+)(</(" + Regex.Escape(rSId) + @")>)(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (b.Success)
+            // Closing the current rSId, or a divTags or qTags element, ends the run with </s>
+            // before the closing line; for rSId that is the reverse of the order used in "none"
+            // mode.
+            var closesDivIdentifier = ClosesIdentifier(a, rSId);
+            if (closesDivIdentifier || EndsWithClosingTag(a, divTags + "|" + qTags))
+            {
+                if (closesDivIdentifier)
                 {
                     ProcessModeRDic();
-                    processMode = "none";
-                    prevIdiom = "no_prev";
-                    Output.Write("</s>");
-                    Output.Write(LineSeparator);
-                    Output.Write(a);
-                    Output.Write(LineSeparator);
-                    return;
-                }
-            }
-
-            var pattern = @"(^.+)(<" + @"/(" + divTags + "|" + qTags + ")>)(\\s*$)";
-            b = Regex.Match(a, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (b.Success)
-            {
+                }
+
                 processMode = "none";
                 prevIdiom = "no_prev";
                 Output.Write("</s>");
@@ -457,5 +435,24 @@
             rSIdStack.RemoveAt(rSIdStack.Count - 1);
             rSId = rSIdStack.Count > 0 ? rSIdStack[^1] : string.Empty;
         }
+
+        /// <summary>
+        /// True when the line ends in a closing tag whose name matches tagPattern, which is read
+        /// as regex syntax. At least one character must precede the tag, so a bare
+        /// "&lt;/p&gt;" does not count.
+        /// </summary>
+        private static bool EndsWithClosingTag(string line, string tagPattern)
+        {
+            return Regex.IsMatch(line, @"(^.+)(</(" + tagPattern + @")>)(\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The same test for a captured identifier, taken literally; an empty identifier is never
+        /// closed.
+        /// </summary>
+        private static bool ClosesIdentifier(string line, string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && EndsWithClosingTag(line, Regex.Escape(identifier));
+        }
     }
 }
